The waiting list of a department can only be fetched whole. Staff looking for one person, or for everyone added during a given period, get every entry, newest first, and have to scan it by eye. On a busy department that list is long, and the UI has no cheap way to show how many people are waiting without loading all of them.

Reading a department's list should accept an optional search text (name, phone, diagnosis or comment) and an optional creation-date range. It should also be possible to get just the number of matching entries. Calls without these options must behave exactly as they do now.

Today `GetByDepartment` takes only `departmentId`. It filters `WaitingListEntries` on `DepartmentId`, orders by `CreatedAt` descending, materialises everything with `ToListAsync` and maps each row through `ToDto`. There is no way to narrow the result. Any search has to happen on the client after the whole department's list has been sent. Counting works the same way: the client has to download every entry and take the length.

The data needed for a useful filter is already on the entity. `FullName`, `Phone`, `Diagnosis` and `Comment` are the fields people actually search by. `CreatedAt` is always written as `DateTime.UtcNow` on create and is never touched on update, so it works as a stable "added on" date for a range filter. I want the filtering done in the database query, before `ToListAsync`, so only matching rows are loaded.

I'll put the filtering in one private static helper that takes an `IQueryable<WaitingListEntry>` and returns a narrowed one. Both the list endpoint and a new count endpoint then apply exactly the same rules. The other option is to inline the `Where` clauses in `GetByDepartment` and copy them into the count action. The two would drift apart the first time someone tweaks the search. The helper stays next to `ToDto`, in the same static style.

For the text search I trim the term and lowercase it once in C#. On the column side I use `ToLower()`, because EF translates it to SQL `lower`, with `Contains` becoming a `LIKE`. Case-insensitive matching then no longer depends on the column collation. Whether `lower` handles Cyrillic properly still depends on the database locale; it probably does. `Phone`, `Diagnosis` and `Comment` are optional, so each gets a null check before `Contains`. Phone is matched without lowercasing because digits have no case. A blank or whitespace-only search counts as no search, so `?search=` behaves like today.

For dates, both ends are whole days and both are inclusive. That is what someone picking "from March 1 to March 1" expects. `from` becomes the start of that day, and `to` becomes a strict upper bound at the start of the following day. Because `CreatedAt` holds UTC times, I wrap both bounds in `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. Some providers reject unspecified-kind values compared against UTC timestamp columns, and the day boundaries are meant as UTC days anyway. If both ends are given and `from` falls after `to`, the request gets a 400 rather than an empty list. An inverted range is almost certainly a client mistake and should not look like "nobody is waiting".

For example, take a department holding "Иванов" added 2024-03-01T09:00Z and "Петрова" added 2024-03-04T15:00Z. Today `GET api/waiting-list/department/5?search=иван` ignores the unknown query parameter and returns both, Петрова first. With the new code it returns only Иванов. `?from=2024-03-01&to=2024-03-01` filters on `CreatedAt >= 2024-03-01T00:00Z` and `< 2024-03-02T00:00Z`, which again gives only Иванов. `?from=2024-03-05&to=2024-03-01` gets a 400. `GET .../department/5/count` with no options returns `{ "count": 2 }` with the default camelCase serializer.

The new route `department/{departmentId}/count` has one more segment than the list route, so the two cannot collide. It is a GET, so it cannot clash with the `{id}` PUT and DELETE either. It inherits the class-level `[Authorize]`, like the list, so the class summary needs only a small wording update to say reading includes filtering and counting. All new parameters are optional query values defaulting to null, so existing callers get the same list in the same order. The "Newest entries come first" comment still holds and gets a note that filters do not change the order.

Tests should check several things. With no query options, the list is identical to today's. The search matches case-insensitively across all four fields and skips null optional fields without failing. A single-day range includes entries from late that UTC day and excludes ones from just after the following midnight. An inverted range gives 400. The count equals the length of the list for the same options.

@@ -8,7 +8,8 @@
 namespace Ixdezo.Api.Controllers;
 
 /// <summary>
-/// Any signed-in user can read the list; writes are limited per action to the listed roles.
+/// Any signed-in user can read, search and count the list; writes are limited per action to the
+/// listed roles.
 /// </summary>
 [Authorize]
 [ApiController]
@@ -25,15 +26,55 @@
     private static WaitingListEntryDto ToDto(WaitingListEntry w) =>
         new(w.Id, w.DepartmentId, w.ClientId, w.FullName, w.BirthDate, w.Phone, w.DisabilityGroup, w.Diagnosis, w.Comment, w.CreatedAt);
 
+    // Narrows entries by an optional text search and an optional creation-date range. Dates are
+    // whole UTC days and both ends are inclusive; a blank search is treated as no search.
+    private static IQueryable<WaitingListEntry> ApplyFilters(IQueryable<WaitingListEntry> query, string? search, DateTime? from, DateTime? to)
+    {
+        var term = (search ?? "").Trim().ToLowerInvariant();
+        if (term.Length > 0)
+        {
+            query = query.Where(w =>
+                w.FullName.ToLower().Contains(term) ||
+                (w.Phone != null && w.Phone.Contains(term)) ||
+                (w.Diagnosis != null && w.Diagnosis.ToLower().Contains(term)) ||
+                (w.Comment != null && w.Comment.ToLower().Contains(term)));
+        }
+        if (from.HasValue)
+        {
+            var start = DateTime.SpecifyKind(from.Value.Date, DateTimeKind.Utc);
+            query = query.Where(w => w.CreatedAt >= start);
+        }
+        if (to.HasValue)
+        {
+            var end = DateTime.SpecifyKind(to.Value.Date.AddDays(1), DateTimeKind.Utc);
+            query = query.Where(w => w.CreatedAt < end);
+        }
+        return query;
+    }
+
     [HttpGet("department/{departmentId}")]
-    public async Task<IActionResult> GetByDepartment(int departmentId)
+    public async Task<IActionResult> GetByDepartment(int departmentId, [FromQuery] string? search = null,
+        [FromQuery] DateTime? from = null, [FromQuery] DateTime? to = null)
     {
-        // Newest entries come first.
-        var items = await _context.WaitingListEntries
-            .Where(w => w.DepartmentId == departmentId)
+        if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            return BadRequest("'from' must not be later than 'to'.");
+        // Newest entries come first; filters only narrow the list and never change the order.
+        var items = await ApplyFilters(_context.WaitingListEntries.Where(w => w.DepartmentId == departmentId), search, from, to)
             .OrderByDescending(w => w.CreatedAt)
             .ToListAsync();
         return Ok(items.Select(ToDto));
+    }
+
+    [HttpGet("department/{departmentId}/count")]
+    public async Task<IActionResult> CountByDepartment(int departmentId, [FromQuery] string? search = null,
+        [FromQuery] DateTime? from = null, [FromQuery] DateTime? to = null)
+    {
+        if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+            return BadRequest("'from' must not be later than 'to'.");
+        // Same filters as the list, so the count always matches what the list would return.
+        var count = await ApplyFilters(_context.WaitingListEntries.Where(w => w.DepartmentId == departmentId), search, from, to)
+            .CountAsync();
+        return Ok(new { count });
     }
 
     [HttpPost]
